The EAN13 encoder only works when the caller supplies all thirteen digits. Product numbers are often kept as twelve digits, with the last one derived from the others, and passing such a number today ends in an index error instead of a barcode. Twelve digits should be accepted both when producing an image and when drawing on a graphics surface, with the check digit worked out and shown in the bars and in the printed caption. Callers should also be able to get the completed number. Numbers of any other length must behave as they do now.

The gap shows in the loop that encodes the right half in GenImage. It runs while j is below _barcodeBase and reads barcodeNumber[j] on every pass, and the comment above it says it handles digits 7 to 12. Counting from zero, that makes the last read index 12, the thirteenth element. An array of twelve digits stops at index 11, so the final pass throws IndexOutOfRangeException and the caller gets no picture.

The thirteenth digit carries no information of its own. In EAN13 it is a checksum of the twelve before it, so a caller holding twelve digits has already given everything the symbol needs. Forcing each caller to work out the checksum spreads a rule of the format across code that should not know about it. The encoder already holds the format's coding tables, so this arithmetic belongs beside them.

The rule itself is short. Digits are weighted 1, 3, 1, 3 and so on from the left, the products are summed, and the check digit is whatever brings the sum up to the next multiple of ten. I want the two weights in the region that holds the format parameters, because they are a property of the format just as the style table is. The calculation then picks a weight by the parity of the index.

Take 460123456789. The digits at even indexes are 4, 0, 2, 4, 6 and 8, which sum to 24. Those at odd indexes are 6, 1, 3, 5, 7 and 9, which sum to 31 and count as 93. The total is 117, the remainder by ten is 7, and the check digit is 3. Under the present lines this array fails at index 12. Under the new ones the loop reads 3 there and the symbol encodes 4601234567893.

The case that is easy to get wrong is a sum that is already a multiple of ten. For 460123456780 the even side stays at 24 and the odd side falls to 22, or 66 after weighting, for a total of 90. Subtracting the remainder from ten gives 10, which is not a digit and would only move the index error into the coding table. A second remainder by ten turns it into 0, and the full number is 4601234567800.

What triggers the completion matters for compatibility. I tie it strictly to a length of exactly twelve, which is the one length where the intent is clear and which cannot be encoded today. An array of any other length comes back as the same instance, so the loop sees exactly what it sees now. That also means a shorter array keeps failing as before, and I do not try to pad it, since guessing at missing leading digits would print a wrong product number.

I considered checking the thirteenth digit when the caller does supply it. That would be a different change. A caller who passes thirteen digits with a wrong last one gets a symbol today, and starting to reject or correct it would alter results nobody has asked to alter. So a supplied check digit is taken on trust, and the comments on the two entry points say so plainly.

In GenImage the completion can sit right before the right-hand loop, because the check digit is the last element of the right half and only that loop needs it. Assigning the result back to the barcodeNumber parameter is safe for the caller: when a digit has to be appended, a new array is built and the values copied over, so the array that was passed in keeps its twelve elements and its contents.

DrawBarcodeOnGraphics works from a string, and there the number has two uses. It is turned into an array for the bars, and it is handed to DrawString for the caption. If I completed only the array, the bars would say thirteen digits while the text under them said twelve, which is worse than an error on a label somebody may have to key in by hand. So the string is completed first, and both the parsing and the caption take that completed string.

This calls for the same operation on two types, an array for one entry point and text for the other. I make them two overloads of one public name, CompleteNumber, sharing a single private calculation. Being public matters mainly for GenImage: its caller has only digits in hand and receives an image, and may well want to store or print the full number next to it. Asking the encoder is better than repeating the checksum elsewhere.

The text overload has to turn characters into digits, which the drawing method currently does inline. I move that loop into a small private method used by both, rather than writing it twice. It keeps the same Convert.ToInt32 call on each character, so a letter in the string still raises FormatException. For a twelve-character string the exception now comes from the completion step instead of the later conversion, but its type is the same. A twelve-digit string is parsed twice, which costs nothing worth avoiding.

The text overload returns a null or differently sized string untouched. In the drawing method the early return for null and empty input stays ahead of the completion, so those cases still leave without doing anything. A thirteen-character string passes through unchanged, is parsed once, and reaches the caption as it was given.

The comments need attention as well. The parameter descriptions speak only of an array with digits and of a string describing the barcode, which says nothing about how many digits are expected. With two accepted lengths that has to be spelled out, including what happens to a thirteenth digit supplied by the caller. The class summary should mention it too, since that is where somebody choosing an encoder looks first.

Tests should pin down the arithmetic through CompleteNumber: 460123456789 gives 4601234567893, 460123456780 gives 4601234567800, and twelve zeros give thirteen zeros. They should check that a thirteen-digit string with a deliberately wrong last digit comes back unaltered, and that an input array of twelve is not modified. For the drawing side, an image made from twelve digits should match, pixel for pixel, the one made from the completed thirteen, and the same comparison on a graphics surface would cover the caption. A twelve-character string containing a letter should still raise FormatException.

@@ -5,7 +5,9 @@
 namespace ralraRex.LabelPrinting.Client.Encoders
 {
     /// <summary>
-    /// Кодировщик штрих кода формата EAN13
+    /// Кодировщик штрих кода формата EAN13.
+    /// Принимает тринадцать цифр либо двенадцать: в этом случае контрольная цифра
+    /// вычисляется автоматически.
     /// </summary>
     public class EAN13Encoder : EANEncoderBase
     {
@@ -27,6 +29,12 @@
                                                {0,1,0,1,1,0},
                                                {0,1,1,0,1,0}
                                            };
+
+        /// <summary>
+        /// Веса для расчета контрольной цифры: первый для четных индексов (0, 2, ... 10),
+        /// второй для нечетных (1, 3, ... 11)
+        /// </summary>
+        private readonly int[] _checkWeights = new int[] { 1, 3 };
         #endregion
 
         /// <summary>
@@ -43,7 +51,10 @@
         /// <summary>
         /// Генерация штрих кода
         /// </summary>
-        /// <param name="barcodeNumber">массив с цифрами</param>
+        /// <param name="barcodeNumber">
+        /// массив с цифрами: тринадцать цифр либо двенадцать без контрольной.
+        /// Переданная тринадцатая цифра не проверяется.
+        /// </param>
         /// <param name="lineWidth">ширина линии</param>
         /// <param name="lineLength">длина линии</param>
         /// <param name="verticalRes">вертикальное разрешение изображения</param>
@@ -91,6 +102,10 @@
 		        m++;
 	        }
 
+	        // Контрольная цифра стоит последней в правой части. Если передано только
+	        // двенадцать цифр, вычисляем ее здесь; массив вызывающего кода не меняется.
+	        barcodeNumber = CompleteNumber(barcodeNumber);
+
 	        // Digits 7 to 12 on the right always use style column 2.
 	        while (j < _barcodeBase)
 	        {
@@ -138,7 +153,11 @@
         /// <summary>
         /// Рисует штрихкод на определенном графике с учетом параметров.
         /// </summary>
-        /// <param name="barcodeStr">Строка, описывающая штрихкод</param>
+        /// <param name="barcodeStr">
+        /// Строка, описывающая штрихкод: тринадцать цифр либо двенадцать без контрольной.
+        /// Во втором случае контрольная цифра попадает и в штрихи, и в подпись.
+        /// Переданная тринадцатая цифра не проверяется.
+        /// </param>
         /// <param name="lineWidth">Ширина линии</param>
         /// <param name="lineLength">Длина линии</param>
         /// <param name="g">Графический плоскость</param>
@@ -156,14 +175,11 @@
             if (barcodeStr == null || barcodeStr == string.Empty)
                 return;
 
+            // Дополняем строку до массива, чтобы штрихи и подпись показывали один и тот же номер
+            string fullNumber = CompleteNumber(barcodeStr);
+
             // Преобразуем в массив
-            var barcodeNumber = new int[barcodeStr.Length];
-            int n;
-            for (n = 0; n < barcodeStr.Length; n++)
-            {
-                // Every character must be a digit. Anything else throws from Convert.ToInt32.
-                barcodeNumber[n] = Convert.ToInt32(barcodeStr[n].ToString());
-            }
+            int[] barcodeNumber = ParseDigits(fullNumber);
 
 	        // Подпись расположена внизу
             Rectangle captionRect = new Rectangle(rect.X,
@@ -235,10 +251,74 @@
 
             StringFormat stringFormat = new StringFormat();
             stringFormat.Alignment = StringAlignment.Center;
-            g.DrawString(barcodeStr, font, brush1, captionRect, stringFormat);
+            g.DrawString(fullNumber, font, brush1, captionRect, stringFormat);
 
             brush1.Dispose(); 
             brush2.Dispose();
+        }
+
+        /// <summary>
+        /// Дополняет номер из двенадцати цифр контрольной цифрой
+        /// </summary>
+        /// <param name="barcodeNumber">массив с цифрами</param>
+        /// <returns>
+        /// Новый массив из тринадцати цифр либо исходный массив, если его длина не равна двенадцати
+        /// </returns>
+        public int[] CompleteNumber(int[] barcodeNumber)
+        {
+            if (barcodeNumber.Length != _barcodeBase - 1)
+                return barcodeNumber;
+
+            var fullNumber = new int[_barcodeBase];
+            Array.Copy(barcodeNumber, fullNumber, barcodeNumber.Length);
+            fullNumber[_barcodeBase - 1] = CalcCheckDigit(barcodeNumber);
+            return fullNumber;
+        }
+
+        /// <summary>
+        /// Дополняет строку из двенадцати цифр контрольной цифрой
+        /// </summary>
+        /// <param name="barcodeStr">Строка с цифрами</param>
+        /// <returns>
+        /// Строка из тринадцати цифр либо исходная строка, если ее длина не равна двенадцати
+        /// </returns>
+        public string CompleteNumber(string barcodeStr)
+        {
+            if (barcodeStr == null || barcodeStr.Length != _barcodeBase - 1)
+                return barcodeStr;
+
+            return barcodeStr + CalcCheckDigit(ParseDigits(barcodeStr)).ToString();
+        }
+
+        /// <summary>
+        /// Вычисляет контрольную цифру по первым двенадцати цифрам номера
+        /// </summary>
+        /// <param name="barcodeNumber">массив, в котором не меньше двенадцати цифр</param>
+        /// <returns>Контрольная цифра от 0 до 9</returns>
+        private int CalcCheckDigit(int[] barcodeNumber)
+        {
+            int sum = 0;
+            for (int i = 0; i < _barcodeBase - 1; i++)
+                sum += barcodeNumber[i] * _checkWeights[i % 2];
+
+            // Второй остаток нужен, когда сумма кратна десяти: иначе получилось бы 10, а не 0.
+            return (10 - sum % 10) % 10;
+        }
+
+        /// <summary>
+        /// Преобразует строку в массив цифр
+        /// </summary>
+        /// <param name="barcodeStr">Строка с цифрами</param>
+        /// <returns>Массив той же длины, что и строка</returns>
+        private static int[] ParseDigits(string barcodeStr)
+        {
+            var digits = new int[barcodeStr.Length];
+            for (int n = 0; n < barcodeStr.Length; n++)
+            {
+                // Every character must be a digit. Anything else throws from Convert.ToInt32.
+                digits[n] = Convert.ToInt32(barcodeStr[n].ToString());
+            }
+            return digits;
         }
 
         protected override int GetImageWidth(int lineWidth)
